The keyboard library setup in Init can leave the device with no keyboard DLL. It moves the current DLL aside before it checks that the embedded copy for the stored Keyboard/Type exists. If the stored value is unknown, or the copy fails, nothing is put back.

Wanted: an unrecognised type falls back to the WindowsCE library, and a failed extraction keeps the previous DLL in place. The options form should also show the library that will actually be used, rather than leaving both choices unchecked.

Init builds the resource name from whatever string is stored under Keyboard/Type. If a DLL already sits next to the assembly, Init renames it to ".del". Only then does it call GetManifestResourceStream and hand the result to StreamHelper.CopyToFile. GetManifestResourceStream returns null for a name that is not embedded, and CopyToFile then probably throws. The catch only logs, so the old DLL stays renamed and the new one is never written.

Take a stored value of "pocketpc" or "Windows CE" on an assembly named A. Today that looks up "A.Resources.pocketpc.Resco.KeyboardPro.Native.dll", gets null, and has already moved the working DLL to ".del". The same happens if CopyToFile fails partway, for example because of a full store or a locked file. In every case the next start has no keyboard library, and the form has no way to repair this except writing a valid value and running Init again.

I want to resolve the stream before touching the file system. If the named type has no embedded copy and it is not already "WindowsCE", I retry with "WindowsCE". That is the default ReadOption uses, so it is the natural fallback. If even that resource is missing, I throw a FileNotFoundException that carries the resource name. That happens before any move, so the existing DLL stays where it is and the catch logs a clear message. With the fallback, "pocketpc" now resolves to "A.Resources.WindowsCE.Resco.KeyboardPro.Native.dll" and the old DLL is replaced normally. A valid "PocketPC" value behaves exactly as before.

The copy itself also needs protection. I remember the ".del" path when the old DLL is moved. If CopyToFile throws, I delete any half-written destination, move the ".del" file back, and rethrow so the outer catch still logs. I considered copying to a temporary name first and swapping afterwards. That would change the on-disk handling the existing comment explains, namely moving aside because the loaded DLL may not be deletable in place. A rollback keeps that scheme intact. Init still never throws to its caller, and the resource naming is unchanged, so callers that run Init and then open the form see the same behaviour for valid values.

The form constructor has to agree with the fallback. Today an unknown stored value leaves both radio boxes unchecked, which hides what Init will load. I check PocketPC only for exactly "PocketPC" and show WindowsCE for everything else. The assignment order stays the same, with WindowsCE first, and I update the comment. A test should pin four things. An invalid stored type makes Init produce the WindowsCE DLL. A missing resource leaves an existing DLL untouched. A bogus stored value shows WindowsCE checked in the form. Tapping PocketPC and exiting still stores "PocketPC".

@@ -137,18 +137,43 @@
                 // "A.Resources.PocketPC.Resco.KeyboardPro.Native.dll", so each keyboard type needs
                 // its own embedded copy.
                 var resource = string.Format("{0}.Resources.{1}.{2}", asmName, kbType, fileName);
+                var stream = asm.GetManifestResourceStream(resource);
+                if (stream == null && kbType != "WindowsCE")
+                {
+                    // An unknown type has no embedded copy, so the default WindowsCE library is used.
+                    resource = string.Format("{0}.Resources.{1}.{2}", asmName, "WindowsCE", fileName);
+                    stream = asm.GetManifestResourceStream(resource);
+                }
+                // The resource is resolved before the present DLL is touched, so a missing copy
+                // leaves the working library in place.
+                if (stream == null)
+                    throw new FileNotFoundException("Embedded keyboard library not found: " + resource);
                 var dstPath = Path.Combine(path, fileName);
+                string tmpFile = null;
                 // The existing DLL is moved aside rather than overwritten, so the new copy can be
                 // written even while the old file cannot be deleted in place.
                 if (File.Exists(dstPath))
                 {
-                    var tmpFile = dstPath + ".del";
+                    tmpFile = dstPath + ".del";
                     // File.Move throws if the target exists, so a .del left from an earlier run is
                     // removed first.
                     if (File.Exists(tmpFile)) File.Delete(tmpFile);
                     File.Move(dstPath, tmpFile);
                 }
-                StreamHelper.CopyToFile(asm.GetManifestResourceStream(resource), dstPath);
+                try
+                {
+                    StreamHelper.CopyToFile(stream, dstPath);
+                }
+                catch
+                {
+                    // A failed copy puts the previous library back before the error is logged.
+                    if (tmpFile != null)
+                    {
+                        if (File.Exists(dstPath)) File.Delete(dstPath);
+                        File.Move(tmpFile, dstPath);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -161,8 +186,8 @@
         {
             InitializeComponent();
             var kbType = wfSystem.ReadOption("Keyboard", "Type", "WindowsCE");
-            // A stored value other than the two known names leaves both boxes unchecked.
-            optionWindowsCE.Checked = kbType == "WindowsCE";
+            // A stored value other than PocketPC is shown as WindowsCE, the library Init falls back to.
+            optionWindowsCE.Checked = kbType != "PocketPC";
             optionPocketPC.Checked = kbType == "PocketPC";
         }
 
